In the mail view, what the left and right buttons say and what they do are worked out in two separate places that do not agree. A player mail shows "reply", but pressing it can send a claim or invite request depending on SubClass and equipment. A mail whose MailSendType is neither 1 nor 2 shows no content at all. It also leaves both buttons with the previous mail's labels and data, so delete or reply can act on the wrong thing.

Each button's label and the request it sends should come from one decision made when the mail is shown. Unknown mail types should show the normal content with no buttons.

Today UpdateContent sets the buttons inside a nested switch on MailSendType and then SubClass. Each branch writes leftBtn.Text and leftBtn.Data by hand, or hides the button. OnLeftBtnPressed then makes its own decision about what to send. It switches on contentData.SubClass and, outside SubClass 1, checks whether the cached mailContentData has equipment. The label comes from one set of rules and the action from another, and nothing ties the two together.

For MailSendType 1 the two rule sets happen to agree. SubClass 1 with IsNeedPass gets the agree label and sends the invite request. Other SubClass values with equipment get the get label and send the claim request. Every other case hides the button, so it cannot be pressed.

For MailSendType 2 they do not agree. The left button is always labelled with "mail.content.replybtn.text". The press handler ignores MailSendType, so a player mail whose SubClass is 1 and whose IsNeedPass is true sends SendLoadInviteMailItem. A player mail with a SubClass other than 1 that carries equipment sends SendLoadGetMailItem. Only a player mail with SubClass other than 1 and no equipment actually sends SendToReplyMail.

Take a mail with MailSendType 2, SubClass 3 and an equipment list. Now the view shows "reply", and pressing it calls SendLoadGetMailItem with that mail's Id. After the change the same press calls SendToReplyMail with the same Id, which matches the label.

Unknown MailSendType values are the second weakness. The SHOW_CONTENT path calls HideTransform(rightBtn.transform,false) before the switch, and the switch has no default. For a value such as 0, the right button becomes visible with whatever Text and Data it had before. The left button is not touched at all, and no content item is added after ClearList(true) emptied the list.

Suppose the view showed a MailSendType 2 mail and then a MailSendType 0 mail. Now the list is empty, and both "reply" and "delete" stay visible carrying the earlier mail in Data. Pressing delete confirms through OnConfirmBoxCallBack, which deletes mailContentData.Id, so it deletes the newly selected mail while the view shows nothing. After the change, that second mail gets the normal layout and both buttons are hidden.

My fix is to choose an action for each button once, store it, and drive both the look and the press from it. A private enum names the actions: none, agree, reply, get and delete. Two private fields hold the current left and right action. ResolveLeftAction and ResolveRightAction encode the rules the nested switch used to apply. MailSendType 2 gives reply and delete. For MailSendType 1, SubClass 1 gives agree or nothing depending on IsNeedPass, and other SubClass values give get or nothing depending on IsEquipmentNullOrEmpty, with delete on the right. Any other MailSendType gives nothing on either side.

SetButtonActions stores both actions and passes each to ApplyButtonAction. That method hides the button for none. For any other action it sets the localized label from the same four keys the file already uses, puts the mail in Data and shows the button. The Debug.Log of IsNeedPass moves into ResolveLeftAction with the same text, so the log output stays the same.

I considered patching the press handler instead, for example by adding a MailSendType check in OnLeftBtnPressed. That would repeat the branching a third time. The next new mail kind would again need matching edits in two places. With the action stored, OnLeftBtnPressed simply switches on leftBtnAction: agree sends the invite request, reply sends the reply request, and get sends the claim request, always with the Id from the button's Data. Storing the action in Data is not an option, because every handler already reads the mail from there.

The choice of layout also follows from the action. The equip prefab used to be chosen only for MailSendType 1, SubClass other than 1, with equipment, which is exactly when the left action is get. UpdateContent now builds the content with CreateEquipContent when the left action is get and with CreateNormalContent otherwise, and adds that single item. So every SHOW_CONTENT update, including one of an unknown type, leaves exactly one content item in the list.

NO_CONTENT and Init now go through SetButtonActions with none on both sides. That hides both buttons as before and resets the stored actions. Like before, the hide path leaves Text and Data alone, and mailContentData is not cleared, so the confirm callback behaves as it does today. OnRightBtnPressed now returns early unless the right action is delete, matching the guard OnLeftBtnPressed applies through its default case. The old SubClass 1 IsNeedPass guard becomes redundant, because agree is only chosen when IsNeedPass is true.

Two small alignments come with this. CreateNormalContent and CreateEquipContent put their contentData parameter into the args instead of the field. Every call passes mailContentData, so nothing changes, but the methods now show what they are given. The comments that said the left-button handler reads equipment state from the field also have to change: the file header, the doc on mailContentData and the doc on OnLeftBtnPressed. The "as" cast comment now points at ResolveLeftAction, where MailSendType is first read. A null Data still throws there, as it did before.

Callers only set EnumST to NO_CONTENT or SHOW_CONTENT and pass a MailContentData, so they compile and behave the same for MailSendType 1 mails. The differences they can notice are these. Player mails always send a reply. Unknown types show content without buttons instead of stale buttons and an empty list. A press on a hidden button does nothing.

A test should cover the following. A MailSendType 2 mail with equipment and SubClass 3 sends a reply request. A MailSendType 2 mail with SubClass 1 and IsNeedPass sends a reply, not an invite. A MailSendType 1, SubClass 1 mail with IsNeedPass false hides the left button. Showing a MailSendType 0 mail right after a player mail hides both buttons and adds one normal item. After NO_CONTENT, neither handler sends anything.

@@ -4,9 +4,9 @@
  * takes a MailContentData from the event args and clears the list. It then adds a content item
  * built from the normal or the equip prefab and sets each button's text and Data. The right button
  * asks for confirmation through ConfirmBoxCtrl, and on confirm MailManagerPanelCtrl deletes the
- * mail. The left button sends an agree, reply or claim request through the same manager. The
- * mailContentData field is shared state read by the confirm callback and the left-button handler,
- * so a mail must have been shown before either fires.
+ * mail. The left button sends an agree, reply or claim request through the same manager; which one
+ * is decided together with its label when the mail is shown. The mailContentData field is shared
+ * state read by the confirm callback, so a mail must have been shown before it fires.
  */
 using UnityEngine;
 
@@ -32,12 +32,29 @@
     public UIScrollList scrollContent; //clear scroll list content
     /// <summary>
     /// Holds the mail from the last SHOW_CONTENT update. OnConfirmBoxCallBack takes the deleted Id
-    /// from it, and OnLeftBtnPressed reads its equipment state from it.
+    /// from it.
     /// </summary>
     public MailContentData mailContentData;
     
     public UIButton rightBtn;
     public UIButton leftBtn;
+    
+    /// <summary>
+    /// What a button does when pressed. UpdateContent picks one action per button for the shown
+    /// mail and the press handlers act on that choice, so a button's label and its request always
+    /// match.
+    /// </summary>
+    private enum MAIL_BTN_ACTION
+    {
+        NONE = 0,
+        AGREE = 1,
+        REPLY = 2,
+        GET = 3,
+        DELETE = 4
+    }
+    
+    private MAIL_BTN_ACTION leftBtnAction = MAIL_BTN_ACTION.NONE;
+    private MAIL_BTN_ACTION rightBtnAction = MAIL_BTN_ACTION.NONE;
     
     
     protected override void Awake()
@@ -54,8 +71,7 @@
         leftBtn.SetValueChangedDelegate(OnLeftBtnPressed);
         rightBtn.SetValueChangedDelegate(OnRightBtnPressed);
         
-        HideTransform(leftBtn.transform,true);
-        HideTransform(rightBtn.transform,true);
+        SetButtonActions(MAIL_BTN_ACTION.NONE, MAIL_BTN_ACTION.NONE, null);
     }
     
     protected override void LoadContent(object sender, ChangeUIEventArgs args)
@@ -73,81 +89,33 @@
         {
         case MAIL_CONTENT_ST.NO_CONTENT:
             scrollContent.ClearList(true);
-            HideTransform(leftBtn.transform,true);
-            HideTransform(rightBtn.transform,true);
+            SetButtonActions(MAIL_BTN_ACTION.NONE, MAIL_BTN_ACTION.NONE, null);
             break;
         case MAIL_CONTENT_ST.SHOW_CONTENT:
         
             // The "as" cast yields null when Data is not a MailContentData, and the MailSendType
-            // read below would then throw.
+            // read in ResolveLeftAction would then throw.
             mailContentData = args.Data as MailContentData;
             scrollContent.ClearList(true);
             
-            // The right button is made visible for every shown mail. Its text and Data are only
-            // set when MailSendType is 1 or 2; for other values it keeps what it had before and no
-            // content item is added.
-            HideTransform(rightBtn.transform,false);
-        
-            switch(mailContentData.MailSendType)
+            // Both actions are chosen before anything is shown, so every button left over from the
+            // previous mail is either set up again for this mail or hidden.
+            MAIL_BTN_ACTION leftAction = ResolveLeftAction(mailContentData);
+            MAIL_BTN_ACTION rightAction = ResolveRightAction(mailContentData);
+            SetButtonActions(leftAction, rightAction, mailContentData);
+            
+            // Only a mail whose equipment can be claimed uses the equip layout; every other mail,
+            // including one of an unknown MailSendType, gets the normal layout.
+            GameObject contentObj;
+            if (leftAction == MAIL_BTN_ACTION.GET)
             {
-            // Both buttons carry the mail in Data, so their handlers read the mail from the
-            // pressed button rather than from this switch.
-            case 2:
-                HideTransform(leftBtn.transform,false);
-                leftBtn.Text = I18NManager.Instance.GetProp("mail.content.replybtn.text");
-                leftBtn.Data = mailContentData;
-                rightBtn.Text = I18NManager.Instance.GetProp("mail.content.deletebtn.text");
-                rightBtn.Data = mailContentData;
-                GameObject tmpNormalObj = CreateNormalContent(mailContentData);
-                scrollContent.AddItem(tmpNormalObj);
-                break;
-            case 1:
-                rightBtn.Text = I18NManager.Instance.GetProp("mail.content.deletebtn.text");
-                rightBtn.Data = mailContentData;
-                // SubClass 1 gets an agree button only when IsNeedPass is true; otherwise only
-                // delete is offered. Every other SubClass shows a get button and the equip layout
-                // when the mail has equipment.
-                switch (mailContentData.SubClass)
-                {
-                    case 1:
-                        Debug.Log("(mailContentData.IsNeedPass : " + mailContentData.IsNeedPass);
-                        if (mailContentData.IsNeedPass)
-                        {
-                            GameObject tmpInviteObj = CreateNormalContent(mailContentData);
-                            scrollContent.AddItem(tmpInviteObj);
-                            leftBtn.Text = I18NManager.Instance.GetProp("mail.content.agreebtn.text");
-                            HideTransform(leftBtn.transform,false);
-                            leftBtn.Data = mailContentData;
-                        }
-                        else
-                        {
-                            // The left button is hidden explicitly because it may still be visible
-                            // from the previous mail shown in this view.
-                            HideTransform(leftBtn.transform,true);
-                            GameObject tmpOtherObj = CreateNormalContent(mailContentData);
-                            scrollContent.AddItem(tmpOtherObj);
-                        }
-                        break;
-                                        
-                    default:
-                        if(mailContentData.IsEquipmentNullOrEmpty())
-                        {
-                            HideTransform(leftBtn.transform,true);
-                            GameObject tmpNormalObjGotitem = CreateNormalContent(mailContentData);
-                            scrollContent.AddItem(tmpNormalObjGotitem);
-                        }
-                        else
-                        {
-                            leftBtn.Text = I18NManager.Instance.GetProp("mail.content.getbtn.text");
-                            HideTransform(leftBtn.transform,false);
-                            leftBtn.Data = mailContentData;
-                            GameObject tmpEquipObjGotitem = CreateEquipContent(mailContentData);
-                            scrollContent.AddItem(tmpEquipObjGotitem);
-                        }
-                        break;
-                }
-                break;
+                contentObj = CreateEquipContent(mailContentData);
             }
+            else
+            {
+                contentObj = CreateNormalContent(mailContentData);
+            }
+            scrollContent.AddItem(contentObj);
             break;
         }
     }
@@ -157,12 +125,98 @@
         mailContentData = null;
     }
     
+    #region ButtonAction
+    
+    /// <summary>
+    /// MailSendType 2 is answered with a reply. For MailSendType 1, SubClass 1 offers agree only
+    /// when IsNeedPass is true, and every other SubClass offers get only when the mail has
+    /// equipment. Any other MailSendType offers nothing.
+    /// </summary>
+    private MAIL_BTN_ACTION ResolveLeftAction(MailContentData contentData)
+    {
+        switch (contentData.MailSendType)
+        {
+        case 2:
+            return MAIL_BTN_ACTION.REPLY;
+        case 1:
+            if (contentData.SubClass == 1)
+            {
+                Debug.Log("(mailContentData.IsNeedPass : " + contentData.IsNeedPass);
+                return contentData.IsNeedPass ? MAIL_BTN_ACTION.AGREE : MAIL_BTN_ACTION.NONE;
+            }
+            return contentData.IsEquipmentNullOrEmpty() ? MAIL_BTN_ACTION.NONE : MAIL_BTN_ACTION.GET;
+        default:
+            return MAIL_BTN_ACTION.NONE;
+        }
+    }
+    
+    /// <summary>
+    /// Mails of MailSendType 1 and 2 can be deleted; any other MailSendType offers no delete.
+    /// </summary>
+    private MAIL_BTN_ACTION ResolveRightAction(MailContentData contentData)
+    {
+        switch (contentData.MailSendType)
+        {
+        case 1:
+        case 2:
+            return MAIL_BTN_ACTION.DELETE;
+        default:
+            return MAIL_BTN_ACTION.NONE;
+        }
+    }
+    
+    /// <summary>
+    /// Stores both actions for the press handlers and updates each button to match.
+    /// </summary>
+    private void SetButtonActions(MAIL_BTN_ACTION leftAction, MAIL_BTN_ACTION rightAction, MailContentData contentData)
+    {
+        leftBtnAction = leftAction;
+        rightBtnAction = rightAction;
+        ApplyButtonAction(leftBtn, leftAction, contentData);
+        ApplyButtonAction(rightBtn, rightAction, contentData);
+    }
+    
+    /// <summary>
+    /// NONE hides the button and leaves its text and Data alone. Any other action shows the button
+    /// with that action's localized label and the mail in Data.
+    /// </summary>
+    private void ApplyButtonAction(UIButton btn, MAIL_BTN_ACTION action, MailContentData contentData)
+    {
+        if (action == MAIL_BTN_ACTION.NONE)
+        {
+            HideTransform(btn.transform,true);
+            return;
+        }
+        btn.Text = I18NManager.Instance.GetProp(GetButtonTextKey(action));
+        btn.Data = contentData;
+        HideTransform(btn.transform,false);
+    }
+    
+    private string GetButtonTextKey(MAIL_BTN_ACTION action)
+    {
+        switch (action)
+        {
+        case MAIL_BTN_ACTION.AGREE:
+            return "mail.content.agreebtn.text";
+        case MAIL_BTN_ACTION.REPLY:
+            return "mail.content.replybtn.text";
+        case MAIL_BTN_ACTION.GET:
+            return "mail.content.getbtn.text";
+        case MAIL_BTN_ACTION.DELETE:
+            return "mail.content.deletebtn.text";
+        default:
+            return null;
+        }
+    }
+    
+    #endregion
+    
     #region CreateContent
     
     /// <summary>
     /// Instantiates the normal prefab and initialises its MailNormalContentItemCtrl with this as
-    /// sender. The args carry the mailContentData field, which is also what every call site passes
-    /// as contentData. The caller adds the returned object to the scroll list.
+    /// sender. The args carry contentData, the mail being shown. The caller adds the returned object
+    /// to the scroll list.
     /// </summary>
     private GameObject CreateNormalContent(MailContentData contentData)
     {
@@ -171,7 +225,7 @@
         MailNormalContentItemCtrl normalContentCtrl = normalContentObj.GetComponent<MailNormalContentItemCtrl>();
         
         ChangeUIEventArgs args = new ChangeUIEventArgs();
-        args.Data = mailContentData;
+        args.Data = contentData;
         
         normalContentCtrl.InitItem(this,args);
         return normalContentObj;
@@ -188,7 +242,7 @@
         MailEquipContentItemCtrl equipContentCtrl = equipContentObj.GetComponent<MailEquipContentItemCtrl>();
         
         ChangeUIEventArgs args = new ChangeUIEventArgs();
-        args.Data = mailContentData;
+        args.Data = contentData;
         
         equipContentCtrl.InitItem(this,args);
         return equipContentObj;
@@ -200,10 +254,12 @@
     
     /// <summary>
     /// Opens the shared confirm box with the localized "mail.del.confirm" text and hands it the
-    /// button's mail in param. The user's choice comes back through OnConfirmBoxCallBack.
+    /// button's mail in param. The user's choice comes back through OnConfirmBoxCallBack. Does
+    /// nothing unless the shown mail offers delete.
     /// </summary>
     private void OnRightBtnPressed(IUIObject uiObj)
     {
+        if (rightBtnAction != MAIL_BTN_ACTION.DELETE) { return; }
         MailContentData contentData = uiObj.Data as MailContentData;
         ConfirmBoxCtrl confirmBox = ConfirmBoxCtrl.Instance;
         ChangeUIEventArgs callBackArgs = ConfirmBoxCtrl.CreateSelfArgs(null,I18NManager.Instance.GetProp("mail.del.confirm"),null,null);
@@ -244,34 +300,29 @@
     }
     
     /// <summary>
-    /// Routes by SubClass. For SubClass 1 it sends the invite request, but only when IsNeedPass is
-    /// true. For other values it sends a reply request when the cached mail has no equipment, and a
-    /// claim request otherwise. The id always comes from the button's Data, while the equipment
-    /// test reads the mailContentData field.
+    /// Sends the request that matches the action chosen when the mail was shown: agree sends the
+    /// invite request, reply the reply request and get the claim request. The id always comes from
+    /// the button's Data.
     /// </summary>
     private void OnLeftBtnPressed(IUIObject uiObj)
     {
         MailContentData contentData = uiObj.Data as MailContentData;
         MailManagerPanelCtrl tmpMailMgr = ResourceLoader.Instance.GetObjectOf<MailManagerPanelCtrl>();
         
-        switch (contentData.SubClass)
-        {
-            case 1:
-                // A SubClass 1 mail without IsNeedPass has its left button hidden; this guard also
-                // ignores any press that still arrives.
-                if (!contentData.IsNeedPass) { return; }
+        switch (leftBtnAction)
+        {
+            case MAIL_BTN_ACTION.AGREE:
                 Debug.Log("contentData.Id : " + contentData.Id);
                 tmpMailMgr.SendLoadInviteMailItem(contentData.Id);
                 break;
+            case MAIL_BTN_ACTION.REPLY:
+                tmpMailMgr.SendToReplyMail(contentData.Id);
+                break;
+            case MAIL_BTN_ACTION.GET:
+                tmpMailMgr.SendLoadGetMailItem(contentData.Id);
+                break;
             default:
-                if (mailContentData.IsEquipmentNullOrEmpty())
-                {
-                    tmpMailMgr.SendToReplyMail(contentData.Id);
-                }
-                else
-                {
-                    tmpMailMgr.SendLoadGetMailItem(contentData.Id);
-                }
+                // A hidden left button has no action; any press that still arrives is ignored.
                 break;
         }
     }
